When a numeric read fails because too few bytes remain, the target keeps its value, but the bytes that were there are swallowed. A later read of the rest comes back empty, so the tail of a truncated message is lost. A failed read should leave those bytes unread on any kind of stream, so a smaller read or a read to the end afterwards still gets them.

ReadBits fills buf in a loop and returns false as soon as _stream.Read yields nothing more. By then everything counted in got has already left the stream, and buf is simply dropped. The class comment promises that the target stays unchanged on failure and says nothing about the input. ReadToEnd copies only what _stream still has, so after a failed read it cannot return the short tail, although those bytes were never delivered to anyone.

Take a stream holding just 12 34. A four-byte read gets two bytes, then zero, and returns false. Today ReadToEnd then gives an empty array, and a two-byte read fails as well. With the new behaviour the position goes back by two, so ReadToEnd gives 12 34, or a ushort read gives 0x1234. This matters because BaseDataItem takes its raw value from ReadToEnd, and a truncated payload is exactly where the leftover bytes are worth having.

For a seekable stream, moving Position back by got is the natural answer: the stream itself stays the only record of where reading stands, and a caller that repositions it between writing and reading is not surprised by stale bytes. Comparing Length with Position beforehand would serve seekable streams equally well, but would do nothing for the others. The constructor accepts any Stream, and the loop already copes with reads that return fewer bytes than asked, so I also want the guarantee where seeking is impossible. There the short bytes are kept in _held, and both ReadBits and ReadToEnd draw on them before touching the stream. Using _held for everything would be one mechanism fewer, but it would go wrong as soon as someone reset the position of a seekable stream.

The delicate case is a held run longer than the next request. Suppose a forward-only stream carries 01 02 03 and a four-byte read fails: _held becomes those three bytes. A one-byte read must then give 1 and leave 02 03 held, and ReadToEnd must return 02 03. If the next read is again too long, got already includes all the held bytes plus anything newly arrived, so replacing _held with the filled part of buf loses nothing. An empty stream gives got of zero, which moves nothing back. I drop held bytes only once the read or the copy has succeeded, so an exception from the stream does not discard them.

Successful reads return the same values as before. What a caller can notice is that a smaller read after a failed larger one may now succeed, and that the position of a seekable stream no longer advances on failure. Code that stops at the first false is unaffected; whether anything carries on past a false or loops until the position reaches the end still has to be checked. Tests should pin down the two-byte tail on a MemoryStream, including its position, and the three-byte sequence on a stream that reports CanSeek as false.

@@ -6,11 +6,17 @@
     /// <summary>
     /// Reads and writes the fields of a message payload in the protocol's byte order, which is
     /// big-endian (most significant byte first). Each Read returns false, leaving the target
-    /// unchanged, when the stream holds too few bytes.
+    /// unchanged, when the stream holds too few bytes. The bytes it did find stay unread, so a
+    /// smaller Read or ReadToEnd can still fetch them.
     /// </summary>
     public class BinaryReaderWriter
     {
         private readonly Stream _stream;
+
+        /// <summary>
+        /// Bytes a failed read took from a stream that cannot seek; they come before the stream's own.
+        /// </summary>
+        private byte[] _held = new byte[0];
 
         public BinaryReaderWriter(Stream stream)
         {
@@ -24,12 +30,32 @@
         {
             value = 0;
             byte[] buf = new byte[count];
-            int got = 0;
+            int got = Math.Min(_held.Length, count);
+            Array.Copy(_held, buf, got);
             while (got < count)
             {
                 int n = _stream.Read(buf, got, count - got);
-                if (n <= 0) return false;
+                if (n <= 0)
+                {
+                    // Too short: leave what was found for the next read.
+                    if (_stream.CanSeek)
+                    {
+                        _stream.Position -= got;
+                    }
+                    else
+                    {
+                        Array.Resize(ref buf, got);
+                        _held = buf;
+                    }
+                    return false;
+                }
                 got += n;
+            }
+            if (_held.Length > 0)
+            {
+                byte[] rest = new byte[Math.Max(0, _held.Length - count)];
+                Array.Copy(_held, _held.Length - rest.Length, rest, 0, rest.Length);
+                _held = rest;
             }
             for (int i = 0; i < count; ++i) value = (value << 8) | buf[i];
             return true;
@@ -136,7 +162,9 @@
         public byte[] ReadToEnd()
         {
             MemoryStream rest = new MemoryStream();
+            rest.Write(_held, 0, _held.Length);
             _stream.CopyTo(rest);
+            _held = new byte[0];
             return rest.ToArray();
         }
 
